On the share-house result screen, taps do nothing visible while the score bonus rows appear, during the short pauses around them, or during the pause after a heart level-up. Instead the tap is remembered and cuts short some later animation the player never meant to skip. Players who clear these quests often should be able to hurry this part along. A tap while rows are appearing should show all remaining rows at once, and a tap during a pause should end just that pause. A tap during the window's slide-in should have no later effect. Untouched playback should keep its present pacing.

The score part of the screen runs on fixed timers. After SlideInWindow comes a WaitForSeconds of 0.5, PlayScoreResult waits 0.2 after every row, and another 0.5 follows before the share-house result. PlayHeartLevelUp ends with its own 0.5. None of these looks at m_requestSkip, so a tap cannot shorten any of them.

The tap is not lost, though, and that is the more awkward half. The header comment says taps set m_requestSkip and that the talk loop, the voice wait and the gauge animation read and clear that one flag. Nothing in the score stage clears it, so a tap made while rows are appearing stays set until the gauge animation picks it up. The player taps to hurry the rows, sees nothing happen, and then the gauge jumps. The feature therefore has to both honour the tap and consume it where it is made.

The voice wait in Open already shows the shape I need: clear the flag, then loop while time remains and no skip is requested. I could copy that loop to each timer, but that would give five near-identical loops, each with its own chance to forget to clear the flag. I prefer one coroutine, WaitForSecondsOrSkip, and I move the voice wait onto it as well so the rule exists in one place.

The helper clears the flag before waiting and again when a tap ends the wait. The first clear matters after the slide-in: a tap made while the window is still moving should not swallow the pause that follows it. The second matters because the next reader must not see a tap that has already been used. Together they mean one tap shortens one thing. For the voice wait the first clear is what happens today; the second is new there, but it only drops a tap that has already done its job.

Rows need slightly more than a shorter wait. If a tap only ended the current 0.2, a player with many rows would have to tap once per row, which is hardly a skip. PlayScoreResult therefore has to know that its wait was cut short, and a C# iterator cannot return a value to the coroutine that yields on it. An optional onSkip callback solves this in the style the file already uses for its tween completions. It sets a local skipRows, and the remaining rows then activate without waiting. The alternative is a field recording the last skip, but that is more shared state of exactly the kind that causes the present confusion.

Sound needs a decision too. Today each row plays SoundManager.SE.count as it appears. Playing that for several rows in a single frame would stack the same effect on top of itself, so rows revealed by a skip stay silent. Rows that appear at the normal pace keep their sound, and the points line still comes after the loop either way.

Take five bonus rows and a tap just after the second one appears. At present the third, fourth and fifth rows still arrive 0.2 s apart, the 0.5 s pause runs in full, and the flag is still true when the share-house part begins. With the new lines the wait after the second row ends on the next frame, the other three rows become active together, and the flag is false again. The 0.5 s pause then still runs, which gives the player a moment to read the completed list, and a second tap ends it. With no taps at all, the five rows take about 1.0 s under both versions.

The level-up pause behaves the same way. Currently a tap during its 0.5 s leaves the flag set, and probably the next gauge segment is what gets skipped. Afterwards the tap ends the pause itself and the next segment starts normally, so hurrying through that segment takes its own tap. I think that is easier to predict, because the tap acts on what is on screen when it is made.

A few edges are worth checking. With no rows the loop body never runs, so nothing waits. A tap during the last row's wait finds no rows left and simply moves on to the points line. WaitForSeconds follows scaled time, so counting down with Time.deltaTime keeps the same clock, as the voice loop already does. The countdown works in whole frames, so an untouched wait may differ by about a frame, which nobody will notice. The header comment also has to change, since it lists who reads the flag.

A play-mode test should pin four things: an untouched run spaces rows about 0.2 s apart; a tap during a row's wait activates every remaining row in one frame and leaves m_requestSkip false; a tap during the slide-in does not shorten the pause after it; and a tap during the level-up pause does not carry into whatever follows. The voice wait deserves a check as well, since it now runs through the shared helper and must still end early on a tap.

@@ -3,9 +3,11 @@
  * affection gauge, then a character talk balloon with optional voice, then an optional unlock
  * logo. Init builds the bonus rows and stores the reward data. CollectPreloadPath reads that data,
  * so it must run after Init, and its paths are the keys Open later looks up in the asset cache.
- * Taps reach OnButton through the talk item's handler and set m_requestSkip. The talk loop, the
- * voice wait and the gauge animation all read that one flag, and each clears it. When the rewards
- * carry no share-house data, the window is hidden and only the talk plays.
+ * Taps reach OnButton through the talk item's handler and set m_requestSkip. The talk loop and the
+ * gauge animation read that one flag directly, and each clears it. The score rows, the pauses
+ * around them, the level-up pause and the voice wait read it through WaitForSecondsOrSkip, which
+ * clears it before waiting and after a skip. When the rewards carry no share-house data, the
+ * window is hidden and only the talk plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,11 +178,11 @@
 		{
 			// 画面スライドイン
 			yield return StartCoroutine(SlideInWindow());
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));
 
 			// スコア換算
 			yield return StartCoroutine(PlayScoreResult());
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));
 
 			// シェアハウスリザルト
 			yield return StartCoroutine(PlayShareHouseResult());
@@ -262,13 +264,7 @@
 		if (voiceDuration > elapsedTime)
 		{
 			// voiceの再生が終わるか、クリックでスキップを待つ
-			float waitTime = voiceDuration - elapsedTime;
-			m_requestSkip = false;
-			while (waitTime > 0 && !m_requestSkip)
-			{
-				waitTime -= Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForSecondsOrSkip(voiceDuration - elapsedTime));
 		}
 
 		// シークレット解放（プリロード済み）
@@ -476,17 +472,53 @@
 	}
 
 	/// <summary>
+	/// 指定秒数待つ(タップで切り上げ)
+	/// </summary>
+	/// <param name="waitTime">待つ秒数.</param>
+	/// <param name="onSkip">タップで切り上げた時だけ呼ばれる.</param>
+	private IEnumerator WaitForSecondsOrSkip(float waitTime, System.Action onSkip = null)
+	{
+		// Cleared so that a tap made before this wait does not cut it short.
+		m_requestSkip = false;
+		while (waitTime > 0 && !m_requestSkip)
+		{
+			yield return null;
+			waitTime -= Time.deltaTime;
+		}
+
+		if (m_requestSkip)
+		{
+			// The tap is used up here, so it does not also skip whatever plays next.
+			m_requestSkip = false;
+			if (onSkip != null)
+			{
+				onSkip();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 計算処理再生
 	/// </summary>
 	private IEnumerator PlayScoreResult()
 	{
 		// スコア
+		bool skipRows = false;
 		for (int i = 0, length = m_nodes.Count; i < length; i++)
 		{
-			// Rows appear 0.2 s apart, each with a count SE.
+			m_nodes[i].gameObject.SetActive(true);
+			// After a tap, the remaining rows are revealed together without their SE.
+			if (skipRows)
+			{
+				continue;
+			}
+
+			// Until then, rows appear 0.2 s apart, each with a count SE.
 			Singleton<SoundManager>.I.Play(SoundManager.SE.count, false, 0f);
-			m_nodes[i].gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitForSecondsOrSkip(0.2f, () =>
+					{
+						skipRows = true;
+					}));
 		}
 
 		// [獲得ポイント]
@@ -587,7 +619,7 @@
 		effectObject.transform.localScale = Vector3.one;
 		effectObject.transform.localEulerAngles = Vector3.zero;
 		effectObject.transform.localPosition = new Vector3(0f, 0f, -10f);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));
 	}
 
 	/// <summary>
